The contest results sequence trusts GM.evtResultNum completely. When the number is not 1 to 4, for example 0 because the previous event already cleared it, the title keeps its old text. All three rounds also skip every contest branch, so they leave stale messages and sprites on screen while the animation still plays. The sequence also reads the stat and cheer count again in every round, so a change between rounds could light up two bands. An unknown contest should close the event cleanly without a reward. All rounds should judge one fixed score.

Start picks the contest title from GM.evtResultNum with a chain of four comparisons. Its own comment admits the gap: any other value leaves the key the object already had. After that, the Invoke timeline runs no matter what. Result_3, Result_5 and Result_7 each branch on GM.evtResultNum again. They set the result key, both cell sprites and possibly cellChart only inside a matching branch. With an unknown number, none of those assignments happen. The sprites keep whatever they were, the label probably re-shows the message left by the previous step, and the animator still switches to ani. The player watches about half a minute of meaningless rounds. The run then ends on the no-reward path that Start's comment describes for cellChart 0.

The value 0 is not exotic. Result_9 sets GM.evtResultNum to 0 as the first thing it does. Any route into this scene that skips choosing a contest arrives with 0. Values above 4 fall into the same gap.

The second weakness is in the same conditions. Each round recomputes the stat plus GM.data_CheerUpNum at the moment it fires, and the rounds fire 8 seconds apart. The cellChart comment says that at most one round sets it because the bands do not overlap. That only holds if the score is the same in all three rounds, and nothing here ensures it. Here is an example. Power is 290 with no cheers when Result_3 fires, so the first round wins and cellChart becomes 3. If the cheer count reached 15 before Result_5, the score would be 305. The second round would also win, cellChart would become 2, and the player would see two winning rounds. The reward would follow the later band. Probably nothing raises the cheer count during this scene today, but the invariant should not rest on that.

Both problems have one root. The contest and its score are read from globals again and again, when they should be settled once at the start. So I store both in private fields during Start. contestNum holds the value of GM.evtResultNum at that moment. contestScore holds the matching stat plus GM.data_CheerUpNum, read in the same branch that picks the title key. Every round then compares contestNum and checks contestScore against its band. The bounds stay exactly as they are: at least 100 and under 300, at least 300 and under 500, and 500 or more.

For an unknown contest, Start gets a final else. It hides the title object, calls Result_9 directly and returns before the title text is set and before Result_1 is scheduled. Result_9 already does what an abandoned event needs. It zeroes GM.evtResultNum and the cheer count, hides and empties the result label, sets GM.evt_30Chk to 3 (probably marking the event as handled) and loads scene index 2. No life is added and no round is shown. The save flag is never raised on this path, which is reasonable because nothing worth saving changed. Loading a scene from Start is allowed, so the call does not need to be deferred with Invoke.

The code itself suggests an alternative: a fifth else in each of the three rounds. That would need three copies of the same fallback. It would still run the full timeline with nothing to show, and it would leave the title problem in Start untouched. Another option is to treat an unknown number as contest 1. That would hand out a life reward for a contest the player never entered, so I reject it. Rejecting the number at the single point where it enters is cleaner.

Storing the number as well as the score matters for more than tidiness. If GM.evtResultNum changed in the middle of the sequence, a round could fall through every branch again even though Start accepted the contest. With contestNum, the branch a round takes depends only on what Start saw.

I also set contestScore to 0 in the unknown branch. Nothing reads it after the early return, so this only keeps the field from suggesting a leftover value to anyone debugging.

The edit in Start replaces all four comparisons and adds the score line to each branch. The old comment about leaving the key untouched becomes false, so I replace it with one explaining that the score is read once. The new else carries its own comment. The cellChart summary now says that every round checks the same contestScore, which is the reason its claim holds. The Result_9 summary gains a sentence noting that Start calls it directly when the contest is unknown. That way nobody assumes Result_9 only ever runs at the end of the timeline.

In each round, only the four contest tests and the four score conditions change. The sprite names, the loss keys CName2 to CName13, the cellChart values and the comments inside the branches stay as they are. Take the example from the Result_3 summary, power 90 plus 15 cheers. It still scores 105, still shows CName1 with muscle_cell1 and still sets cellChart to 3. The remark in Result_5, that a score of 105 loses the second round but keeps cellChart at 3, is still true.

Under the present lines, entering with GM.evtResultNum at 0 shows whatever title the object carried. The rounds repeat stale text and sprites while animating, and the sequence ends on the no-reward path before loading scene 2. Under the new lines, the same entry hides the title, clears the cheer count and loads scene 2 at once. For contest 1 with power 290, the present lines can produce a second winning round if the cheer count grows between rounds. The new lines keep 290 for all three rounds, so only the first round wins and cellChart stays 3.

The risk is small for the valid path. The same sums are computed with the same operands, only earlier. Callers that set up the component are unaffected. They only assign the public sprite, label and object fields, and none of those change.

A test should cover several cases. Entering with 0 and with 5 should load scene index 2, leave data_Life untouched and zero GM.data_CheerUpNum, and Result_1 should never run. For each valid contest, the boundary scores 99, 100, 299, 300, 499 and 500 should give exactly one winning round in the expected band, or none for 99. A further case should change GM.data_CheerUpNum after Start and check that cellChart still reflects the score read at the beginning.

@@ -21,9 +21,20 @@
     
     /// <summary>
     /// Band reached: 3 for 100–299, 2 for 300–499, 1 for 500 and above, and 0 if none. The bands do
-    /// not overlap, so at most one round sets it.
+    /// not overlap and every round checks the same contestScore, so at most one round sets it.
     /// </summary>
     private int cellChart;
+
+    /// <summary>
+    /// Contest chosen when the scene starts (1 to 4). Kept so every round reads the same contest
+    /// even if GM.evtResultNum changes while the results play.
+    /// </summary>
+    private int contestNum;
+
+    /// <summary>
+    /// Contest stat plus GM.data_CheerUpNum, read once in Start and checked by all three rounds.
+    /// </summary>
+    private int contestScore;
     
     void Awake () {
     }
@@ -32,23 +43,37 @@
         // Starting at 0 means a score under 100 ends with the Contest12 message and no life
         // reward.
         cellChart = 0;
-        // Picks the contest title key Contest1 to Contest4. Any other value leaves the key the
-        // object already had.
-        if (GM.evtResultNum == 1)
+        contestNum = GM.evtResultNum;
+        // Picks the contest title key Contest1 to Contest4 and reads the score once, so all three
+        // rounds check the same value even if the stats or the cheer count change meanwhile.
+        if (contestNum == 1)
         {
             _nameTextObj.GetComponent<UILocalize>().key = "Contest1";
-        }
-        else if(GM.evtResultNum == 2)
+            contestScore = GM.data_Power + GM.data_CheerUpNum;
+        }
+        else if(contestNum == 2)
         {
             _nameTextObj.GetComponent<UILocalize>().key = "Contest2";
-        }
-        else if (GM.evtResultNum == 3)
+            contestScore = GM.data_Duck + GM.data_CheerUpNum;
+        }
+        else if (contestNum == 3)
         {
             _nameTextObj.GetComponent<UILocalize>().key = "Contest3";
-        }
-        else if (GM.evtResultNum == 4)
+            contestScore = GM.data_Int + GM.data_CheerUpNum;
+        }
+        else if (contestNum == 4)
         {
             _nameTextObj.GetComponent<UILocalize>().key = "Contest4";
+            contestScore = GM.data_Charm + GM.data_CheerUpNum;
+        }
+        else
+        {
+            // Any other value names no contest. Nothing is shown or rewarded and the event is
+            // closed at once instead of playing rounds with stale text and sprites.
+            contestScore = 0;
+            _nameTextObj.SetActive(false);
+            Result_9();
+            return;
         }
 
         _nameTextObj.GetComponent<UILabel>().text = Localization.Get(_nameTextObj.GetComponent<UILocalize>().key);
@@ -100,11 +125,11 @@
     /// </summary>
     void Result_3()
     {
-        if (GM.evtResultNum == 1)
+        if (contestNum == 1)
         {
             // The lower bound is inclusive and the upper bound exclusive, so 100 wins this round
             // and 300 is left for the next one.
-            if (GM.data_Power + GM.data_CheerUpNum >= 100 && GM.data_Power + GM.data_CheerUpNum < 300)
+            if (contestScore >= 100 && contestScore < 300)
             {
                 _resultTextObj.GetComponent<UILocalize>().key = "CName1";
                 _cell_1.spriteName = "muscle_cell1_1";
@@ -120,9 +145,9 @@
                 _cell_2.spriteName = "muscle_cell4_2";
             }
         }
-        else if (GM.evtResultNum == 2)
-        {
-            if (GM.data_Duck + GM.data_CheerUpNum >= 100 && GM.data_Duck + GM.data_CheerUpNum < 300)
+        else if (contestNum == 2)
+        {
+            if (contestScore >= 100 && contestScore < 300)
             {
                 _resultTextObj.GetComponent<UILocalize>().key = "CName1";
                 _cell_1.spriteName = "duck_cell1_1";
@@ -136,9 +161,9 @@
                 _cell_2.spriteName = "duck_cell4_2";
             }
         }
-        else if (GM.evtResultNum == 3)
-        {
-            if (GM.data_Int + GM.data_CheerUpNum >= 100 && GM.data_Int + GM.data_CheerUpNum < 300)
+        else if (contestNum == 3)
+        {
+            if (contestScore >= 100 && contestScore < 300)
             {
                 _resultTextObj.GetComponent<UILocalize>().key = "CName1";
                 _cell_1.spriteName = "test_cell1_1";
@@ -152,9 +177,9 @@
                 _cell_2.spriteName = "test_cell4_2";
             }
         }
-        else if (GM.evtResultNum == 4)
-        {
-            if (GM.data_Charm + GM.data_CheerUpNum >= 100 && GM.data_Charm + GM.data_CheerUpNum < 300)
+        else if (contestNum == 4)
+        {
+            if (contestScore >= 100 && contestScore < 300)
             {
                 _resultTextObj.GetComponent<UILocalize>().key = "CName1";
                 _cell_1.spriteName = "charm_cell1_1";
@@ -210,11 +235,11 @@
     /// </summary>
     void Result_5()
     {
-        if (GM.evtResultNum == 1)
+        if (contestNum == 1)
         {
             // A score of 105 that won the first round loses this round, but cellChart keeps its 3
             // because only a win assigns it.
-            if (GM.data_Power + GM.data_CheerUpNum >= 300 && GM.data_Power + GM.data_CheerUpNum < 500)
+            if (contestScore >= 300 && contestScore < 500)
             {
                 _resultTextObj.GetComponent<UILocalize>().key = "CName1";
                 _cell_1.spriteName = "muscle_cell1_1";
@@ -228,9 +253,9 @@
                 _cell_2.spriteName = "muscle_cell3_2";
             }
         }
-        else if (GM.evtResultNum == 2)
-        {
-            if (GM.data_Duck + GM.data_CheerUpNum >= 300 && GM.data_Duck + GM.data_CheerUpNum < 500)
+        else if (contestNum == 2)
+        {
+            if (contestScore >= 300 && contestScore < 500)
             {
                 _resultTextObj.GetComponent<UILocalize>().key = "CName1";
                 _cell_1.spriteName = "duck_cell1_1";
@@ -244,9 +269,9 @@
                 _cell_2.spriteName = "duck_cell3_2";
             }
         }
-        else if (GM.evtResultNum == 3)
-        {
-            if (GM.data_Int + GM.data_CheerUpNum >= 300 && GM.data_Int + GM.data_CheerUpNum < 500)
+        else if (contestNum == 3)
+        {
+            if (contestScore >= 300 && contestScore < 500)
             {
                 _resultTextObj.GetComponent<UILocalize>().key = "CName1";
                 _cell_1.spriteName = "test_cell1_1";
@@ -260,9 +285,9 @@
                 _cell_2.spriteName = "test_cell3_2";
             }
         }
-        else if (GM.evtResultNum == 4)
-        {
-            if (GM.data_Charm + GM.data_CheerUpNum >= 300 && GM.data_Charm + GM.data_CheerUpNum < 500)
+        else if (contestNum == 4)
+        {
+            if (contestScore >= 300 && contestScore < 500)
             {
                 _resultTextObj.GetComponent<UILocalize>().key = "CName1";
                 _cell_1.spriteName = "charm_cell1_1";
@@ -313,10 +338,10 @@
     /// </summary>
     void Result_7()
     {
-        if (GM.evtResultNum == 1)
+        if (contestNum == 1)
         {
             // A score under 100 loses all three rounds.
-            if (GM.data_Power + GM.data_CheerUpNum >= 500)
+            if (contestScore >= 500)
             {
                 _resultTextObj.GetComponent<UILocalize>().key = "CName1";
                 _cell_1.spriteName = "muscle_cell1_1";
@@ -330,9 +355,9 @@
                 _cell_2.spriteName = "muscle_cell2_2";
             }
         }
-        else if (GM.evtResultNum == 2)
-        {
-            if (GM.data_Duck + GM.data_CheerUpNum >= 500)
+        else if (contestNum == 2)
+        {
+            if (contestScore >= 500)
             {
                 _resultTextObj.GetComponent<UILocalize>().key = "CName1";
                 _cell_1.spriteName = "duck_cell1_1";
@@ -346,9 +371,9 @@
                 _cell_2.spriteName = "duck_cell2_2";
             }
         }
-        else if (GM.evtResultNum == 3)
-        {
-            if (GM.data_Int + GM.data_CheerUpNum >= 500)
+        else if (contestNum == 3)
+        {
+            if (contestScore >= 500)
             {
                 _resultTextObj.GetComponent<UILocalize>().key = "CName1";
                 _cell_1.spriteName = "test_cell1_1";
@@ -362,9 +387,9 @@
                 _cell_2.spriteName = "test_cell2_2";
             }
         }
-        else if (GM.evtResultNum == 4)
-        {
-            if (GM.data_Charm + GM.data_CheerUpNum >= 500)
+        else if (contestNum == 4)
+        {
+            if (contestScore >= 500)
             {
                 _resultTextObj.GetComponent<UILocalize>().key = "CName1";
                 _cell_1.spriteName = "charm_cell1_1";
@@ -428,7 +453,9 @@
 
     /// <summary>
     /// Clears evtResultNum and the cheer count so the next event starts from zero. It sets
-    /// GM.evt_30Chk to 3, then loads scene index 2.
+    /// GM.evt_30Chk to 3, then loads scene index 2. Start also calls it directly when the contest
+    /// number is not 1 to 4, so that case closes the event the same way, with no rounds, no life
+    /// reward and no save flag.
     /// </summary>
     void Result_9()
     {
